The example form lets the user build a filter over the Orders table, but the filter only ever appears as text in the "Where:" label. Nothing on the form shows which orders it keeps. "Save page" ignores the filter and always writes every row. The example should show the orders in a grid that follows the filter as it changes, and report how many rows pass. Saving should write only those rows. If the filter text cannot be evaluated against the table, the form should say so in the status line instead of failing.

Today `Main` builds the `orders` table and puts a `FilterBuilder` on it, fed with every `DataColumn`. Two handlers, on `Changed` and on `FilterHightChanged`, do the same thing: they copy `filter.Where` into the `where` label. That string is the only output of the filter. `SavePage` takes the `DataTable` and passes it to `HTMLBuilder.AddTable` unchanged. A user can narrow the criteria to one customer and still get both Miller and O'Brien in the saved page. As a demonstration of a filter builder, the example stops short of the filtering itself.

The form should show the filtered data and save what it shows. The natural tool is a `DataView` over `orders`, with `RowFilter` set from `filter.Where`. A `DataGridView` bound to that view updates on its own when the filter changes, so nothing has to be copied by hand. For saving, `DataView.ToTable()` gives a new `DataTable` holding only the visible rows. It keeps the source table's name and columns, so `SavePage` can go on using `table.TableName` for the title, the heading and the file name. `SavePage` will take the view instead of the table. It is private to `Program`, so no caller outside depends on its signature.

I could instead build a filtered copy with `orders.Select(filter.Where)` inside the save handler. That only fixes saving and still leaves the form showing nothing, so the view is the better shared source for both. I also merge the two duplicated lambdas into one `Action` that updates the label, applies the filter and writes a row count. Both events then reach the same code, and the label keeps its current "Where: " text.

`filter.Where` is probably written in a SQL-like syntax close to what `RowFilter` accepts, but that still has to be checked. A value such as O'Brien with its apostrophe, or a date literal, may not parse. `RowFilter` throws `SyntaxErrorException` or `EvaluateException` when it cannot parse or evaluate an expression. Both derive from `InvalidExpressionException`, so one catch covers them. In that case I clear `RowFilter` so the grid shows all rows again, and put "Filter not applied: " plus the message in `status`. That way the grid never shows a stale subset while the label claims a different filter. A null or empty `Where` is fine, because `RowFilter` treats it as no filter.

Layout needs care. The form is 520 by 320 today, with two labels docked at the bottom and the `Plastic.Dock` at the top, so there is no room for a grid. I make the form 480 high and place the grid below the filter, anchored on all four sides so it grows with the window. The filter changes its own height, which is the point of `FilterHightChanged`. On that event I move the grid to ten pixels below `filter.Bottom` and shrink its height to end above the higher of the two bottom labels, with at least 60 pixels kept. The grid is read-only and has no new-row line, because this is a viewer.

The `Changed` handler for `StyleAlignment` also writes to `status`, so the row count and the alignment text share the line. The last event to fire wins, just as "Saved ..." already overwrites the alignment text today. I call the shared action once after wiring it, so the status shows the row count from the start instead of being blank.

Take an example. With no criteria, the grid shows both orders and the status reads "2 of 2 rows". Saving writes both rows, which is the same as today. Now suppose the criteria produce a Where that keeps only Amount greater than 100. Today the label shows that text, and the saved Orders.html still lists Miller and O'Brien. With the new code the grid shows only Miller, the status reads "1 of 2 rows", and the saved page has a single data row. The file name stays Orders.html, because `ToTable()` keeps the name "Orders".

A test should pin down four things. The view's count matches the number of rows the expression selects. An invalid expression leaves `RowFilter` empty and the status starting with "Filter not applied: ". The saved HTML contains only the filtered rows. The table name, and so the file path, is unchanged. The header comment also has to say that saving writes the filtered rows and that a grid shows them.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// A caller's form: a Dock with ToolButtons (one opens a drop-down menu), a FilterBuilder over
-    /// a DataTable's columns whose Where shows in a label, and a StyleAlignment. Save writes an
-    /// HTMLBuilder page of the same table.
+    /// a DataTable's columns whose Where shows in a label and filters a grid of the table's rows,
+    /// and a StyleAlignment. Save writes an HTMLBuilder page of the rows the filter keeps.
     /// </summary>
     static class Program
     {
@@ -29,15 +29,46 @@
             orders.Rows.Add("Miller", 120.5m, new DateTime(2026, 11, 2));
             orders.Rows.Add("O'Brien", 80m, new DateTime(2026, 12, 1));
 
-            Form form = new Form { Text = "SYTAREX.UI example", Size = new Size(520, 320) };
+            DataView view = new DataView(orders);
+            Form form = new Form { Text = "SYTAREX.UI example", Size = new Size(520, 480) };
             Label where = new Label { Dock = DockStyle.Bottom, Height = 40, Text = "Where: " };
             Label status = new Label { Dock = DockStyle.Bottom, Height = 20 };
+            DataGridView grid = new DataGridView
+            {
+                Location = new Point(10, 150),
+                Size = new Size(485, 200),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                DataSource = view
+            };
 
             FilterBuilder filter = new FilterBuilder { Location = new Point(10, 45), Width = 330 };
             foreach (DataColumn column in orders.Columns)
                 filter.AddField(column);
-            filter.Changed += sender => where.Text = "Where: " + filter.Where;
-            filter.FilterHightChanged += sender => where.Text = "Where: " + filter.Where;
+            Action applyFilter = () =>
+            {
+                where.Text = "Where: " + filter.Where;
+                try
+                {
+                    view.RowFilter = filter.Where;
+                    status.Text = view.Count + " of " + orders.Rows.Count + " rows";
+                }
+                catch (InvalidExpressionException ex)
+                {
+                    view.RowFilter = string.Empty;
+                    status.Text = "Filter not applied: " + ex.Message;
+                }
+            };
+            filter.Changed += sender => applyFilter();
+            filter.FilterHightChanged += sender =>
+            {
+                int top = filter.Bottom + 10;
+                int bottom = Math.Min(where.Top, status.Top) - 10;
+                grid.SetBounds(grid.Left, top, grid.Width, Math.Max(60, bottom - top));
+                applyFilter();
+            };
+            applyFilter();
 
             StyleAlignment alignment = new StyleAlignment { Location = new Point(360, 45) };
             alignment.Changed += (s, e) => status.Text = "Alignment: " + alignment.Alignment;
@@ -47,16 +78,17 @@
             menu.Items.Add("Clear values", null, (s, e) => filter.ClearValues());
 
             Plastic.Dock dock = new Plastic.Dock { Dock = DockStyle.Top, Height = 30, Plastic = true };
-            dock.Controls.Add(new ToolButton("Save page", null, (s, e) => status.Text = "Saved " + SavePage(orders)) { Top = 4, Left = 0, Width = 80, ButtonStyle = ToolButton.ToolButtonStyle.RowStart });
+            dock.Controls.Add(new ToolButton("Save page", null, (s, e) => status.Text = "Saved " + SavePage(view)) { Top = 4, Left = 0, Width = 80, ButtonStyle = ToolButton.ToolButtonStyle.RowStart });
             dock.Controls.Add(new ToolButton { Text = "Filter", DropDownMenu = menu, Top = 4, Left = 1, Width = 70, ButtonStyle = ToolButton.ToolButtonStyle.RowEnd });
             dock.LayoutTools();
 
-            form.Controls.AddRange(new Control[] { filter, alignment, where, status, dock });
+            form.Controls.AddRange(new Control[] { filter, alignment, grid, where, status, dock });
             Application.Run(form);
         }
 
-        static string SavePage(DataTable table)
+        static string SavePage(DataView view)
         {
+            DataTable table = view.ToTable();
             HTMLBuilder page = new HTMLBuilder();
             page.HTMLStart(table.TableName);
             page.H1(table.TableName);
